Whether tracing is active is decided once, at the first trace message, and never looked at again. If the trace folder is missing at that moment, creating it later does nothing until the process restarts, and a restart often wipes out the very condition someone wants to trace. Removing the folder does not switch tracing off either. A running process should notice within about half a minute that the folder has appeared or gone. The host program should be able to choose how often it looks, including keeping today's decide-once behaviour. Existing trace calls must work unchanged.

The trace folder is the only switch for tracing, and the present code reads that switch exactly once. Inside the lock, `Trace` tests `!bTrace.HasValue`; only when that holds does it call `Directory.Exists(sTraceFolder)` and store the answer. From then on `bTrace` has a value, so the block never runs again, and the `if (bTrace.Value)` that follows keeps using the first answer. The comment on the field says as much: the value is fixed for the life of the process, so creating the folder later does not turn tracing on.

That is awkward for a diagnostic tool. The moment I want a trace is usually after a long-lived process has begun to misbehave, and by then it has probably called `Trace` already. `DriverConfig` traces its errors and `DataServiceUtil` traces messages and SQL as it works, so the first call can come early. Restarting to make the folder count may clear the state I hoped to observe.

The stored answer needs an age. I keep `bTrace` as it is, a nullable that is null before the first call, and add a `Stopwatch` that restarts at each folder check. A check is due when there is no answer yet, or when the stopwatch has reached the configured interval. Everything after the check can stay the same, because it still reads `bTrace.Value`.

The simplest alternative is to drop the stored answer and call `Directory.Exists` on every message. That reacts at once, but it puts a file system query on every call even when tracing is off, which is the normal case, and that query would run under a lock shared by all tracing threads. A timer or a folder watcher would avoid that, but it brings a background object with a lifetime to manage into a class that has only static state. Checking lazily during a call costs one comparison most of the time and one query per interval at most.

I choose 30000 milliseconds as the default, held in the public static field `iTraceCheckMsec`. Half a minute is short enough for someone who has just created a folder and is waiting, and long enough that the query does not matter. Zero makes the elapsed time always sufficient, so every call looks. A negative value returns early and keeps the first result, which gives a host the present behaviour if it wants it. A plain public static field also matches how `objTraceLock` is exposed.

Take a process whose first `Trace` call finds no folder, with the folder created ten seconds later. Today a call at 45 seconds sees `bTrace` already set to false, skips the check and writes nothing, and the same is true an hour later. With the new check, a call at 20 seconds still has 20000 against 30000, so it uses the old answer and the message is dropped. If the next call comes at 45 seconds, 45000 is past the interval, the folder is found, `bTrace` becomes true and that same message goes on to the write.

The other direction works the same way. If the folder exists at the first call and is then taken away, today `bTrace` stays true and every later call still enters the write block. With the new check, the first call after the interval stores false and sets `sTraceFile` to null, and calls stop trying to write. One consequence is worth accepting: if a check falls in a short gap between deleting and recreating the folder, tracing stays off until the next check is due.

I use `Stopwatch` rather than comparing `DateTime.Now` values because a clock correction or a daylight saving shift could make a check look overdue or far in the future. `System.Diagnostics` already supplies the stack trace types here, so no new import is needed. I call `Reset` and then `Start` instead of `Restart`, since that pair also exists on older framework versions and I have not confirmed which one the project targets.

Threading needs little extra. Both helpers run inside the existing lock on `objTraceLock`, so the answer, the file name and the stopwatch change together. Their comments should state that requirement, and the comment on the lock should say that it now guards this state too. The summary at the top and the comment on `bTrace` also have to describe the repeated check, because the latter would otherwise be false.

A test should set the interval to zero, trace once without the folder, create it, trace again and expect only the second message in the file. Deleting the folder and tracing once more should neither throw nor bring the folder back. With a negative interval, a folder created after the first call should stay unused. A test of the default would pin that a call inside the interval keeps the earlier answer. Since the state is static and the path is fixed, each case probably needs its own process.

@@ -1,6 +1,7 @@
 /*
  * Provides process-wide diagnostics through static state. Trace appends timestamped lines to a
- * file, but only when the trace folder exists. GetTrace finds the nearest calling method outside
+ * file, but only when the trace folder exists. The folder is looked for again at intervals, so
+ * tracing can change in a running process. GetTrace finds the nearest calling method outside
  * the database and SQL helper types. The w family passes text to every handler subscribed to
  * wEvent. When the static form field is set, DoEvents, BusyWait and TryCatch pump Windows messages
  * or change the cursor; otherwise they use plain sleeps and leave the cursor alone.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Every Trace call locks this object, so only one thread opens and appends to the file at
-        /// a time.
+        /// a time. The lock also guards the result and the age of the trace folder check.
         /// </summary>
         public static object objTraceLock = new object();
 
@@ -31,12 +32,25 @@
         #region Trace functions
 
         /// <summary>
-        /// This stays null until the first Trace call and is then fixed for the life of the
-        /// process, so creating the folder later does not turn tracing on.
+        /// This stays null until the first Trace call and then holds the result of the latest
+        /// folder check, so creating or removing the folder turns tracing on or off at the next
+        /// check.
         /// </summary>
         private static bool? bTrace = null;
         private static string sTraceFile = null;
         private static string sTraceFolder = @"C:\tmp\PSVAgent\Trace";
+
+        /// <summary>
+        /// Milliseconds for which a folder check stays valid; the first Trace call after that
+        /// looks for the folder again. Zero makes every call look, and a negative value keeps the
+        /// first result for the life of the process.
+        /// </summary>
+        public static int iTraceCheckMsec = 30000;
+
+        /// <summary>
+        /// Measures the time since the latest folder check, independent of system clock changes.
+        /// </summary>
+        private static Stopwatch swTraceCheck = new Stopwatch();
 
         public static void Trace(string Message)
         {
@@ -48,12 +62,8 @@
                 //    another process."
                 lock (objTraceLock)
                 {
-                    if (!bTrace.HasValue)
-                    {
-                        bTrace = Directory.Exists(sTraceFolder);
-                        if (bTrace.Value)
-                            sTraceFile = sTraceFolder + @"\Trace.txt";
-                    }
+                    if (TraceCheckDue())
+                        CheckTraceFolder();
 
                     if (bTrace.Value)
                     {
@@ -67,6 +77,35 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Tells whether the trace folder has to be looked for, either for the first time or
+        /// because the latest result is too old. The caller must hold objTraceLock.
+        /// </summary>
+        private static bool TraceCheckDue()
+        {
+            if (!bTrace.HasValue)
+                return true;
+
+            // A negative interval means that the first result is kept.
+            if (iTraceCheckMsec < 0)
+                return false;
+
+            return swTraceCheck.ElapsedMilliseconds >= iTraceCheckMsec;
+        }
+
+        /// <summary>
+        /// Turns tracing on or off according to whether the trace folder exists now, and starts a
+        /// new interval. The caller must hold objTraceLock.
+        /// </summary>
+        private static void CheckTraceFolder()
+        {
+            bTrace = Directory.Exists(sTraceFolder);
+            sTraceFile = bTrace.Value ? sTraceFolder + @"\Trace.txt" : null;
+
+            swTraceCheck.Reset();
+            swTraceCheck.Start();
         }
 
         public static MethodBase GetTrace()
